When a command-line test fails, the report rarely says why. Anything the program wrote to stderr is thrown away, a wrong exit code shows only stdout or a bare number, and stdout that is not valid JSON gives a parser error without the text that caused it. A failed check on exit code or JSON output should name the command that ran and show both of its output streams, including for commands that are meant to fail. What the shared helpers return to other test classes must stay as it is, and the failure report itself needs tests.

The helper that runs the program swaps both console writers, but it only keeps one of them. Stdout goes to a writer whose text is returned, while stderr goes to a `StringWriter` that nobody holds a reference to. Its own comment says the text is thrown away. For a command-line program, stderr is the usual place to explain a failure, so the most useful part of a failed run is probably lost before any assertion sees it.

`Json` then asserts that the exit code is 0, with stdout as the message. Suppose a command exits with 1, prints nothing to stdout and writes "no such file" to stderr. Today the message passed to `Assert.True` is an empty string: no exit code, no command, no reason. What I want for the same run is "exit code 1, expected 0", then the command, then "stdout: (nothing)", then "stderr: no such file".

The second weak spot is parsing. `JsonDocument.Parse` rejects trailing content, which is what enforces a single document, but its exception describes a position rather than the text. If a command prints `{} trailing`, the present code surfaces the parser's complaint alone. Whoever reads the report has to rerun the command by hand to find out what was printed.

Other tests go around `Json` and so have even less to show. The cheat test compares `Cli(...).Code` with 0, and the disassembly test does the same with `code`, so a failure there reports two numbers. The settings test parses stdout twice by hand, because it needs the body of a command that is supposed to exit with 1, and `Json` only accepts 0.

The constraint is the signature. `Cli` returns a tuple of code and stdout, and the opening comment says `CliJobTests` imports both helpers with using static. Adding a third tuple element would break every caller that deconstructs two values. So `Cli` keeps its exact shape, and the fuller result has to live somewhere else.

I settle on a small private record, `CliRun`, holding the arguments, the exit code and both streams, and a private `Run` that does the console swapping and returns it. `Cli` becomes a thin view that hands back the code and stdout. `Json` becomes a run that must exit with 0 and must parse. Keeping `CliRun` and `Run` private means nothing new leaks into classes that import the static members of this one.

The alternative the code itself suggests is to append stderr to the message inside `Json`. That is smaller, but it leaves the cheat, disassembly and settings tests as they are, since none of their weak assertions goes through `Json`. Mixing stderr into the returned stdout would be worse: any harmless warning on stderr would break JSON parsing, and the disassembly test checks how stdout starts.

The two expectations sit on the record as `ExpectCode` and `ParseJson`. `ExpectCode` returns the same run, so a test can chain it: the settings test can say that migrate exits with 1 and then parse its body. Validate on the broken file is different, because the test ignores its exit code today. I keep that by parsing without calling `ExpectCode`, rather than inventing a requirement for a code I have not confirmed.

For bad JSON I have to choose an exception. `JsonDocument.Parse` already throws something derived from `JsonException`, so I catch that and throw a `JsonException` carrying the full description, with the original as its inner exception. Anyone catching that family still catches it, and the parser's position survives because its message is included in the first line. A different exception type would change behaviour for no benefit.

The description needs care in two places. An argument containing a space, such as "Red Racer", would be ambiguous if the arguments were simply joined, so such arguments get quotes. An empty stream is printed as "(nothing)", because a label with a blank after it leaves the reader wondering whether capture failed. The strings are built on successful runs as well, since the message is an argument to `Assert.True`, but they are short enough for that not to matter.

The order of evaluation matters when the run is constructed. `Program.Main` has to run before either writer is read, otherwise the streams would be captured empty. C# evaluates constructor arguments from left to right, so placing the call to `Main` ahead of the two `ToString` calls keeps the order that the present tuple already relies on. The lock stays around the whole thing, and the restore in the finally block is untouched. If `Main` itself throws, that exception still propagates as it does now, without the streams; widening the work to cover that would mean wrapping arbitrary exceptions, and I leave it out.

The tests should pin down the report without depending on program wording I would have to guess. A `CliRun` built by hand, with code 2, "partial" on stdout and "no catalog" on stderr, lets me check that the message holds the mismatch, the quoted command and both texts. The same run must pass when 2 is expected, and must come back as the same object. A second hand-built run with `{} trailing` checks that the offending text, the empty-stream marker and the inner exception are all there.

I also want one case that goes through `Json` and the real program. The broken settings file is ideal, since the settings test already establishes that migrating it exits with 1 and puts an `error` property on stdout. Calling `Json` on it must fail, with a message holding "exit code 1, expected 0", the words `settings migrate`, the file's path and the `error` property. I check the path separately from the command words, because a temporary folder with a space in its name would be quoted. This case does not prove that stderr reaches the report from a live run; I would need a command known to write there, and that still has to be checked before anyone asserts on it.

The comments have to follow. The opening one credits `Cli` with the swapping and says `Json` builds on it; after this, `Run` does the swapping and both helpers sit on top of it. The remark about trailing content belongs with `ParseJson`, where the parsing happens. No existing check gets weaker: the cheat and disassembly commands must still exit with 0, migrate must still exit with 1, and the two error texts must still match. The only visible difference for other test classes is a fuller message when `Json` fails.

@@ -1,9 +1,10 @@
 /*
  * Runs the command-line program through Program.Main, one test per job, on inputs the tests build
- * in a fresh temporary folder. Cli swaps Console.Out and Console.Error for string writers under a
- * static lock, runs Main, and restores the real writers. Json builds on it by requiring exit code
- * 0 and parsing stdout as a single JSON document. CliJobTests imports both helpers with using
- * static. Some tests serve catalogs or records from a local HTTP server, so download and lookup
+ * in a fresh temporary folder. Run swaps Console.Out and Console.Error for string writers under a
+ * static lock, runs Main, and restores the real writers. Cli hands back the exit code and stdout
+ * of a run. Json requires exit code 0 and parses stdout as a single JSON document; when either
+ * fails, the message shows the command and both streams. CliJobTests imports Cli and Json with
+ * using static. Some tests serve catalogs or records from a local HTTP server, so download and lookup
  * jobs never leave the machine.
  */
 using System.Buffers.Binary;
@@ -54,20 +55,60 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>
-    /// Returns Main's exit code and everything it wrote to stdout. stderr goes to a writer that is
-    /// thrown away. The finally block restores the real writers even when Main throws.
-    /// </summary>
-    internal static (int Code, string Out) Cli(params string[] args)
-    {
-        lock (ConsoleGate)
-        {
-            TextWriter stdout = Console.Out, stderr = Console.Error;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            Console.SetError(new StringWriter());
+    /// One finished run of the program: its arguments, its exit code and everything it wrote to
+    /// each stream.
+    /// </summary>
+    private sealed record CliRun(string[] Args, int Code, string Out, string Err)
+    {
+        /// <summary>
+        /// Fails the test with the whole run as the message unless it ended with the given code.
+        /// </summary>
+        public CliRun ExpectCode(int expected)
+        {
+            Assert.True(Code == expected, Describe($"exit code {Code}, expected {expected}"));
+            return this;
+        }
+
+        /// <summary>
+        /// JsonDocument.Parse rejects trailing content, so the command must print exactly one JSON
+        /// document. The exception for anything else shows the whole run.
+        /// </summary>
+        public JsonElement ParseJson()
+        {
             try
             {
-                return (Program.Main(args), output.ToString());
+                return JsonDocument.Parse(Out).RootElement;
+            }
+            catch (JsonException error)
+            {
+                throw new JsonException(Describe("stdout is not one JSON document: " + error.Message), error);
+            }
+        }
+
+        private string Describe(string problem) => string.Join(Environment.NewLine,
+            problem,
+            // Quotes keep an argument with spaces apart from its neighbours.
+            "command: " + string.Join(' ', Args.Select(arg => arg.Contains(' ') ? $"\"{arg}\"" : arg)),
+            "stdout: " + (Out.Length == 0 ? "(nothing)" : Out),
+            "stderr: " + (Err.Length == 0 ? "(nothing)" : Err));
+    }
+
+    /// <summary>
+    /// Runs Main and keeps its exit code and everything it wrote to stdout and stderr. The finally
+    /// block restores the real writers even when Main throws.
+    /// </summary>
+    private static CliRun Run(params string[] args)
+    {
+        lock (ConsoleGate)
+        {
+            TextWriter stdout = Console.Out, stderr = Console.Error;
+            StringWriter output = new(), errors = new();
+            Console.SetOut(output);
+            Console.SetError(errors);
+            try
+            {
+                // Arguments are evaluated left to right, so Main has finished before either writer is read.
+                return new CliRun(args, Program.Main(args), output.ToString(), errors.ToString());
             }
             finally
             {
@@ -78,16 +119,18 @@
     }
 
     /// <summary>
-    /// Fails the test with the command's output as the message whenever the exit code is not 0.
-    /// JsonDocument.Parse rejects trailing content, so the command must print exactly one JSON
-    /// document.
-    /// </summary>
-    internal static JsonElement Json(params string[] args)
-    {
-        var (code, output) = Cli(args);
-        Assert.True(code == 0, output);
-        return JsonDocument.Parse(output).RootElement;
-    }
+    /// Returns Main's exit code and everything it wrote to stdout, and checks neither.
+    /// </summary>
+    internal static (int Code, string Out) Cli(params string[] args)
+    {
+        var run = Run(args);
+        return (run.Code, run.Out);
+    }
+
+    /// <summary>
+    /// Requires exit code 0 and exactly one JSON document on stdout, and returns its root.
+    /// </summary>
+    internal static JsonElement Json(params string[] args) => Run(args).ExpectCode(0).ParseJson();
 
     private string PathOf(string name) => Path.Combine(_folder, name);
 
@@ -156,7 +199,7 @@
     {
         string dir = PathOf("cheats");
         // The code line is given in the text form the cheat store accepts.
-        Assert.Equal(0, Cli("cheat", "add", "--game", "TESTGAME", "--dir", dir, "--name", "lives", "--code", "write8 1000 = 5A", "--json").Code);
+        Run("cheat", "add", "--game", "TESTGAME", "--dir", dir, "--name", "lives", "--code", "write8 1000 = 5A", "--json").ExpectCode(0);
         var list = Json("cheat", "list", "--game", "TESTGAME", "--dir", dir, "--json");
         var cheat = Assert.Single(list.GetProperty("cheats").EnumerateArray());
         Assert.Equal("lives", cheat.GetProperty("name").GetString());
@@ -222,8 +265,7 @@
     {
         // --base is read as decimal, so 256 is address 0x100. --no-update-check is passed because
         // this run prints text rather than JSON.
-        var (code, output) = Cli("disasm", _rom, "--count", "1", "--base", "256", "--no-update-check");
-        Assert.Equal(0, code);
+        string output = Run("disasm", _rom, "--count", "1", "--base", "256", "--no-update-check").ExpectCode(0).Out;
         // The first ROM word is printed as it reads in big-endian order, labelled with the base
         // address.
         Assert.StartsWith("00000100 e3a0070b", output);
@@ -243,13 +285,48 @@
         // The trailing comma leaves the JSON unterminated, so neither validate nor migrate can
         // parse it.
         File.WriteAllText(broken, """{"SettingsVersion":3,"Volume":40,""");
-        var (_, validate) = Cli("settings", "validate", broken, "--json");
-        var (code, migrate) = Cli("settings", "migrate", broken, "--json");
-        Assert.Equal(1, code);
+        var validate = Run("settings", "validate", broken, "--json").ParseJson();
+        var migrate = Run("settings", "migrate", broken, "--json").ExpectCode(1).ParseJson();
         // migrate fails with the same error text that validate reports.
-        Assert.Equal(JsonDocument.Parse(validate).RootElement.GetProperty("error").GetString(), JsonDocument.Parse(migrate).RootElement.GetProperty("error").GetString());
+        Assert.Equal(validate.GetProperty("error").GetString(), migrate.GetProperty("error").GetString());
         // A failed migration leaves the broken file exactly as it was on disk.
         Assert.Equal("""{"SettingsVersion":3,"Volume":40,""", File.ReadAllText(broken));
+    }
+
+    [Fact]
+    public void AWrongExitCodeIsReportedWithTheCommandAndBothStreams()
+    {
+        var run = new CliRun(["metadata", "lookup", "Red Racer"], 2, "partial", "no catalog");
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run.ExpectCode(0)).Message;
+        Assert.Contains("exit code 2, expected 0", message);
+        Assert.Contains("metadata lookup \"Red Racer\"", message);
+        Assert.Contains("stdout: partial", message);
+        Assert.Contains("stderr: no catalog", message);
+        // The code that was asked for passes and hands the run on.
+        Assert.Same(run, run.ExpectCode(2));
+    }
+
+    [Fact]
+    public void OutputThatIsNotOneJsonDocumentIsShownWithTheParseError()
+    {
+        var run = new CliRun(["info"], 0, "{} trailing", "");
+        var error = Assert.ThrowsAny<JsonException>(() => run.ParseJson());
+        Assert.Contains("stdout: {} trailing", error.Message);
+        Assert.Contains("stderr: (nothing)", error.Message);
+        Assert.IsAssignableFrom<JsonException>(error.InnerException);
+    }
+
+    [Fact]
+    public void JsonReportsTheCommandThatFailed()
+    {
+        string broken = PathOf("broken.json");
+        File.WriteAllText(broken, """{"SettingsVersion":3,"Volume":40,""");
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Json("settings", "migrate", broken, "--json")).Message;
+        Assert.Contains("exit code 1, expected 0", message);
+        Assert.Contains("settings migrate", message);
+        Assert.Contains(broken, message);
+        // The error property that migrate prints on stdout is part of the report.
+        Assert.Contains("\"error\"", message);
     }
 
     [Fact]
